The brand form accepts any non-empty name, so a user can create a brand that already exists, or rename one brand to the name of another. Brands are picked by name, so the duplicates cannot be told apart afterwards. Both panels should refuse a name that another brand already has, ignoring case and surrounding spaces, and say so in the usual warning. Correcting a brand's own name must still work.

Both validation methods treat the name the same way: if `NombreCompleto_f` is not an empty string, it goes into `marcaIngresada.Nombre` and nothing else is asked of it. The create path even documents a non-empty name as its only check. Nothing compares the text with the brands already loaded. That matters because people identify a brand by its name: the tests, for instance, choose one in `MarcaDropdown` by its text. Two brands with the same name leave no way to know which one is being picked.

The loaded brands are in `DataManager.Instance.marcas`, so the form can answer the question before anything is sent. I want one private helper that both paths share, taking the name and the Id of the brand being edited, with null for a create. Writing the comparison twice would invite the two panels to drift apart. Rejecting the name inside validation also fits better than a separate check at submit time, since each failure here already appends a label with a trailing comma to `warning` and sets `esValido` to false.

The comparison trims both sides and ignores case. Suppose a brand called "Norte" with Id 4 is loaded. Typing " norte " in the add panel passes today and is stored in the model; with the check, validation returns false and the warning gains " Ya existe una marca con ese nombre,". Selecting brand 4 and changing its name to "NORTE" must stay valid, and it does because the helper skips the brand whose Id matches. Selecting a brand with Id 7 and typing "Norte" fails. I compare ordinally, so accented and unaccented spellings remain different names, which seems the safer reading. The text is still sent as typed; trimming serves only the comparison.

An empty name keeps its own label, because the new check sits inside the non-empty branch. On the rename path there is one more case: with no brand selected, `marcaIngresada.Id` is null, so there is no brand to exclude, and a complaint about a duplicate could be wrong, as the user may mean that very brand. I therefore check only once an Id is set, and the missing selection is reported as it is now. The summaries of both validation methods need to mention the new rule, since the create one would otherwise be false.

This only sees brands loaded in memory, so another user's recent addition can slip through; whether the server also refuses duplicates still has to be checked. Tests should pin down a create with the same name in different case and with spaces, a rename onto another brand's name, a rename that only changes the brand's own capitals, and a rename with no selection, which should report just the missing brand when a name is typed.

@@ -133,7 +133,20 @@
     }
 
     /// <summary>
-    /// Create path: Id stays null and the only check is a non-empty name. An empty name returns
+    /// True when a loaded brand other than idPropio already has this name, ignoring case and
+    /// surrounding spaces. A null idPropio compares against every brand.
+    /// </summary>
+    private bool ExisteOtraMarcaConNombre(string nombre, int? idPropio)
+    {
+        string buscado = nombre.Trim();
+        return DataManager.Instance.marcas.Exists(m =>
+            m.Id != idPropio &&
+            string.Equals(m.Nombre?.Trim(), buscado, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Create path: Id stays null; the name must be non-empty and not used by any loaded brand.
+    /// An empty name returns
     /// false with warning "Revisar los siguientes valores :  Nombre completo,".
     /// </summary>
     public bool ValidarAltaMarca()
@@ -150,6 +163,11 @@
 
         if (NombreCompleto_f != "")
         {
+            if (ExisteOtraMarcaConNombre(NombreCompleto_f, null))
+            {
+                warning += " Ya existe una marca con ese nombre,";
+                esValido = false;
+            }
             marcaIngresada.Nombre = NombreCompleto_f;
         }
         else
@@ -166,7 +184,8 @@
 
     /// <summary>
     /// Edit path: a selection that is null or -1 counts as none. Both checks run, so a missing
-    /// brand and an empty name are reported together.
+    /// brand and an empty name are reported together. A name used by another brand is also
+    /// rejected, but only once a brand is selected.
     /// </summary>
     public bool ValidarModificarMarca()
     {
@@ -190,6 +209,12 @@
 
         if (NombreCompleto_f != "")
         {
+            // Without a selection there is no own brand to exclude, so the name is not compared.
+            if (marcaIngresada.Id != null && ExisteOtraMarcaConNombre(NombreCompleto_f, marcaIngresada.Id))
+            {
+                warning += " Ya existe una marca con ese nombre,";
+                esValido = false;
+            }
             marcaIngresada.Nombre = NombreCompleto_f;
         }
         else
